The robot keeps whatever is left of its shot countdown when the player leaves range or it stops firing. On return it can shoot almost at once, with no wind-up. Designers want an optional re-arm to the full opening delay, and that delay should be settable per robot instead of fixed at 4 seconds.

Right now `Start` hard-sets `timer` to 4.0 and then only the five distance bands touch it. Each band subtracts `Time.deltaTime` and resets it to 1.0 after a shot. The comment in the first band says it plainly: stepping out of range keeps the remainder for later. So a robot that ends an engagement with 0.1 s left, then sees the player again minutes later at 80 units, fires 0.1 s after reacquiring. There is no warm-up at all. Whether that is right depends on the encounter, so it should be a choice. The 4-second opening delay also cannot be tuned, because `Start` writes over `timer`.

I want two inspector options. One is a `firstShotDelay` that defaults to 4.0, which `Start` uses in place of the literal. The other is a `rearmWhenIdle` flag, off by default, that restores `firstShotDelay` on any frame where no band applies. I could reset the countdown in each band's exit path, or track the previous band. But the bands are written as five independent `if`s, and their union is simply `isfiring` with `distance4` in (0, 85]: (25,40) and [40,60] meet at 40, and (60,70] and (70,85] meet at 70. A single check at the top of `Update` is the smallest way to say "idle this frame". It runs before the bands, so on an idle frame none of them decrement afterwards.

With the defaults nothing changes: the first shot still waits 4 s of in-band time, and leftover countdown still carries over. Take the example from before. The player steps to 90 with 0.1 s left and later returns to 80. With the flag off the shot comes 0.1 s after return, at speed 275. With the flag on, every frame at 90 sets `timer` to 4.0, so the shot comes 4 s after return. A `distance4` of exactly 0 counts as idle, matching the `> 0.0f` lower bound of the last band. The leftover-time comment in the first band needs a clause about the flag, and the `Start` comment should name the field instead of "4 seconds".

The enemy test only refers to the component by name, so new public fields with these defaults should not affect it. A test should pin down three things. With `rearmWhenIdle` set and `distance4` at 90, `timer` equals `firstShotDelay` after one `Update`. With the flag clear, `timer` is left unchanged. And `Start` seeds `timer` from `firstShotDelay`.

@@ -24,13 +24,20 @@
 	public float timer;
 
 	public Transform target;
+
+	// In-band time before the first shot, and before the next one after a re-arm.
+	public float firstShotDelay = 4.0f;
+
+	// When set, any frame outside every band (not firing, or distance4 not in (0, 85]) restores
+	// the full firstShotDelay instead of keeping the leftover countdown.
+	public bool rearmWhenIdle;
 	Level3Robot4 unit;
 
 	private void Start ()
 	{
-		// The first shot waits 4 seconds of in-band time; speed 105 is replaced by each band
-		// before a shot.
-		this.timer = 4.0f;
+		// The first shot waits firstShotDelay seconds of in-band time; speed 105 is replaced by
+		// each band before a shot.
+		this.timer = this.firstShotDelay;
 		this.speed = 105.0f;
 		// Includes this object; without a Level3Robot4 here or above, unit is null and Update
 		// throws.
@@ -39,11 +46,16 @@
 
 	private void Update ()
 	{
+		if (this.rearmWhenIdle && (!unit.isfiring || unit.distance4 <= 0.0f || unit.distance4 > 85.0f))
+		{
+			this.timer = this.firstShotDelay;
+		}
+
 		if (unit.isfiring && unit.distance4 > 70.0f && unit.distance4 <= 85.0f)
 		{
 			this.speed = 275.0f;
 			// Time only accrues inside a band, so stepping out of range keeps the remainder for
-			// later.
+			// later unless rearmWhenIdle restores the full delay.
 			this.timer -= Time.deltaTime;
 			if (this.timer <= 0.0f)
 			{
